Printing the same receipt or label more than once is only possible today by calling the raw sender several times. Each call becomes its own spooler job, so another application's job can land between the copies, and a failure partway through leaves the set incomplete with no clear boundary. The raw sender should accept an optional number of copies. All copies should go out as a single job, and existing calls should keep producing exactly one copy. A copy count below one should be rejected before anything reaches the spooler.

The static `Send` method runs the winspool sequence once per call. It opens the printer, starts a document whose `DocInfo` carries the RAW data type, and starts one page. It writes the whole byte array and ends that page. The nested finally blocks then end the document and close the handle. One call therefore gives exactly one job with one page holding one copy of the bytes. That suits a single receipt, a drawer kick or a code page test. It does not help a caller that wants the same label or receipt printed two or three times.

The only way to get several copies now is to call `Send` in a loop. Each iteration opens the printer again and creates a separate spooler job. Between those jobs the spooler is free to slot in work from other sources, so copies of one label can end up split around someone else's printout. If the second call throws, the first job has already gone through, and the caller cannot tell the device to treat the set as a unit. The RAW data type matters here too. The driver does not render anything, so there is no DEVMODE copy count that the device would honour. Repetition has to happen at the byte level inside our own job.

I want an optional trailing parameter `copies` on `Send`, defaulting to 1. Inside the existing StartDoc/EndDoc bracket, the page cycle runs that many times. Each copy gets its own StartPagePrinter, WritePrinter and EndPagePrinter, and all of them belong to the one job id returned by `StartDocPrinter`. Placing the parameter after `docName` keeps every current call valid. The drawer kick, the receipt and the code page test all pass three positional arguments, and they bind exactly as today with `copies` at 1.

One alternative would be to concatenate the byte array N times and keep a single write. That allocates a buffer N times the size. It also loses the page boundary, which is the natural unit the spooler reports progress on. Another alternative is a loop over `Send` inside the class, but that recreates the interleaving problem I want to remove. A per-copy page inside one document is the smallest change that actually keeps the copies together.

To keep the loop readable, I move the page cycle into a private helper `WritePage(IntPtr handle, byte[] data)`. It contains the same three calls in the same order and the same check: a false return from `WritePrinter` or a `written` count different from `data.Length` raises a `Win32Exception` with the existing message "Yazıcıya veri gönderilemedi.". The comment about partial writes and the non-null requirement on `data` moves with the check, so it stays true. `Send` then only loops `copies` times around `WritePage` inside the try whose finally calls `EndDocPrinter`.

Failure behaviour stays the same as before. If any write fails, the exception leaves the loop, `EndPagePrinter` for that page is skipped just as it is today, `EndDocPrinter` runs in the inner finally, and `ClosePrinter` runs in the outer one. Copies written before the failure are already part of the job. That matches what a partially written single copy does today, and the caller still gets the exception.

Validation comes before `OpenPrinter`. If `copies` is below 1, `Send` throws `ArgumentOutOfRangeException` naming the parameter and carrying the value, with a Turkish message in line with the other texts in the method. Checking this first means a bad count never creates an empty job. Without the check, a count of 0 would start and end a document with no pages, which some spoolers keep as a zero-byte job in the queue. I set no upper limit. A large count is the caller's decision, and each page still goes through the same short-write check.

Two examples. With `Send("Fis", new byte[] { 0x1B, 0x40, 0x0A })`, the current code writes one page of 3 bytes in one job. The new code does the same: `copies` is 1, the loop runs once, and `WritePage` writes 3 bytes. With the same data and `copies` set to 3, the current code has no such parameter, so a caller would need three calls and would get three jobs. The new code makes one job containing three pages, and 9 bytes reach the device in total. With `copies` set to 0, the new code throws `ArgumentOutOfRangeException` and the printer is never opened.

The comment at the top of the file lays out the call order. It has to say that the page steps repeat once per copy within the single document, and why that is useful. I also add an XML summary on `Send` that explains the new parameter, because the class's Turkish summary says nothing about how to call it. Nothing else in the file changes. The P/Invoke declarations, the `DocInfo` layout with its "RAW" data type and the exception texts for open and start failures all stay as they are.

A test should pin down a few things. Default and explicit `copies` of 1 must make identical call sequences. A count of N must produce exactly one StartDoc/EndDoc pair and N StartPage/EndPage pairs. A count of 0 or below must throw before any winspool call. A failed write on copy k must still end the document and close the handle. Checking this needs a fake or an abstraction around the native calls, which probably does not exist yet, so a manual check against a spooler pointed at a file port is the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array to a named Windows printer through the spooler as one RAW job, so the bytes
  * reach the device without being rendered by the driver. Send follows the winspool order: open,
- * start document, start page, write, end page, end document, close. Nested finally blocks end the
- * document and close the handle even when a later step throws.
+ * start document, then start page, write, end page once per copy, end document, close. Nested
+ * finally blocks end the document and close the handle even when a later step throws. Extra
+ * copies are written as further pages of the same job, so no other job can land between them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,16 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr handle, byte[] bytes, int count, out int written);
 
-        public static void Send(string printerName, byte[] data, string docName = "Talrivo")
+        /// <summary>
+        /// Sends <paramref name="data"/> as one RAW job. When <paramref name="copies"/> is greater
+        /// than one, the same bytes are written that many times, one page per copy, inside that job.
+        /// </summary>
+        public static void Send(string printerName, byte[] data, string docName = "Talrivo", int copies = 1)
         {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies, "Kopya sayısı en az 1 olmalıdır.");
+            }
             if (!OpenPrinter(printerName, out var handle, IntPtr.Zero))
             {
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Yazıcı açılamadı: " + printerName);
@@ -66,14 +75,12 @@
                 }
                 try
                 {
-                    StartPagePrinter(handle);
-                    // A false return and a short write both count as failure; data must not be
-                    // null, since its Length is read here.
-                    if (!WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
+                    // Every copy is its own page under the same job id, so the copies stay together
+                    // in the queue; a failure on any copy still ends the document below.
+                    for (var copy = 0; copy < copies; copy++)
                     {
-                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Yazıcıya veri gönderilemedi.");
+                        WritePage(handle, data);
                     }
-                    EndPagePrinter(handle);
                 }
                 finally
                 {
@@ -85,5 +92,17 @@
                 ClosePrinter(handle);
             }
         }
+
+        private static void WritePage(IntPtr handle, byte[] data)
+        {
+            StartPagePrinter(handle);
+            // A false return and a short write both count as failure; data must not be
+            // null, since its Length is read here.
+            if (!WritePrinter(handle, data, data.Length, out var written) || written != data.Length)
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "Yazıcıya veri gönderilemedi.");
+            }
+            EndPagePrinter(handle);
+        }
     }
 }
